Simplify the per-point drawing step of the 3D column series. Today the variable for the render event's arguments is declared before the visibility check, although only visible points use it. The legend fill update is spelled out in the middle of the drawing code and walks the same chain of references twice. The cancel handling tests a negated flag and puts the exceptional case in the else branch. The step should read as one short sequence that is easy to follow and safe to change. Drawing, colours, legend fills and cancellation must all behave exactly as they do now.

The drawing step does several small things for a visible point: it raises the render event, copies the returned fill to the point's colour, refreshes the legend when that legend is in point mode, resets Plans, and then either draws the column or clears the symbol location. None of this is wrong. The trouble is that the order matters and the way the code is laid out hides that order.

The first awkward spot is pointEventArgs. It is declared without a value ahead of the check on point.Visible, yet it is only assigned and read inside that check. A reader has to confirm that an invisible point never touches it. Declaring it where TriggerEvent returns its value removes the question, and the compiler then limits the name to the block that needs it.

The second is the legend block. The condition goes through Chart3D, Chart3DLegendRenderer and Legend to reach Mode, and the body then starts again from Chart3D to call UpdatePointLegendFill. The two walks don't even agree on null handling: the body dereferences Chart3D plainly but still uses a conditional access on the legend renderer, which the condition has already shown to be present. I want the renderer held in a local, so the check and the call plainly concern the same object and the second conditional access can go.

I could put that local directly in the drawing code, but it would add another line to a passage that is already busy, and it concerns the legend, not the column. A small private method taking the point gives the step a name and leaves a single call right after the colour is set. The call has to stay there: the colour must already hold the event's fill when the legend is updated, and the existing comment says the point legend reads it.

The third spot is the cancel handling, where a negated test leads to the normal case and the else branch carries the exception. I prefer to deal with the cancelled point first, clear its SymbolLocation and move on to the next point with continue. Nothing but closing braces follows the drawing call, so skipping ahead leaves out no work. Turning the whole visibility check into a guard as well would be possible, but it would shift every line of the block for little gain, so I leave that check as it is.

Take a visible point whose event returns Fill "red" and Cancel true, with the legend in point mode. Under the present lines the colour becomes "red", UpdatePointLegendFill runs, Plans becomes null, the negated test fails and the else branch sets SymbolLocation to null. Under the new lines the colour, legend and Plans steps happen in the same order, the direct test on Cancel succeeds, SymbolLocation becomes null and Update is not called. The result is the same, including the fact that a cancelled point still refreshes its legend fill.

Now take a point with Fill "blue" and Cancel false on a chart with no legend renderer. At present the conditional chain yields null, which does not equal Chart3DLegendMode.Point, so the legend is skipped and Update receives pointEventArgs.Point and the index. With the local, legendRenderer is null, the same comparison is false, and Update gets the same two arguments. I keep passing the event's Point and not the local point, because a handler could in principle supply a different one and this is no place to settle that.

One subtle difference is that the legend renderer is read once instead of twice. That would only matter if the property returned different objects on consecutive reads, which it probably does not; if it ever did, using the object that was actually checked is the safer choice. The class keeps its name and its public shape, which matters because the series renderer code picks it through typeof(Chart3DColumnSeriesRenderer). The new method is private, so nothing outside needs to change.

Tests should pin the behaviour and not the layout. The useful cases are a visible point that is drawn, a cancelled point that ends with a null SymbolLocation but still carries the event's colour, an invisible point that raises no render event, and the legend in point mode, in another mode and absent. The cancelled point combined with point mode deserves its own case, since a later tidy-up could easily move the cancel check above the legend update and lose that refresh.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// This method passes the settled colour of a point to the legend when the legend is in point mode.
+        /// </summary>
+        /// <param name="point">The point whose colour has been settled by the render event.</param>
+        private void SyncPointLegendFill(Chart3DPoint point)
+        {
+            // The mode check and the update use the same legend renderer.
+            var legendRenderer = this.Chart3D?.Chart3DLegendRenderer;
+            if (legendRenderer?.Legend?.Mode == Chart3DLegendMode.Point)
+            {
+                legendRenderer.UpdatePointLegendFill(point);
+            }
+        }
+
+        /// <summary>
         /// This method Draw the chart
         /// </summary>
         private void Draw()
@@ -42,31 +56,25 @@
 
                 // Chart data is appended using the visible-point index into ChartPoints.
                 this.AppendChart3DData<IChart3DPoint>(ChartPoints?[pointIndex]);
-                Chart3DPointRenderEventArgs pointEventArgs;
                 if (point.Visible)
                 {
                     // Get the point event arguments after rendering
-                    pointEventArgs = TriggerEvent(point, SetPointColor(point, Interior ?? String.Empty));
+                    Chart3DPointRenderEventArgs pointEventArgs = TriggerEvent(point, SetPointColor(point, Interior ?? String.Empty));
                     // The event's fill becomes the point colour, which the point legend and data
                     // label contrast rules read.
                     point.Color = pointEventArgs.Fill;
-                    if (this.Chart3D?.Chart3DLegendRenderer?.Legend?.Mode == Chart3DLegendMode.Point)
-                    {
-                        this.Chart3D.Chart3DLegendRenderer?.UpdatePointLegendFill(point);
-                    }
+                    SyncPointLegendFill(point);
                     // Plans are reset before each update so the point is rebuilt from scratch.
                     point.Plans = null;
 
-                    // Render the column when event cancel is false
-                    if (!pointEventArgs.Cancel)
+                    // A cancelled point is not drawn and keeps no symbol location
+                    if (pointEventArgs.Cancel)
                     {
-                        Update(pointEventArgs.Point, pointIndex);
+                        point.SymbolLocation = null;
+                        continue;
                     }
-                    else
-                    {
-                        // Clear the symbol location when event cancel is true
-                        point.SymbolLocation = null;
-                    }
+
+                    Update(pointEventArgs.Point, pointIndex);
                 }
             }
         }
